One bad device can stop the telephony engine from handling the others. If a device throws while it is being added, the devices after it in the list are never opened. If one throws while it is being removed, later devices stay open, and an engine shutdown stops before its auditors are unloaded. Hosts running many devices need an opt-in way to carry on past a failing device and to read afterwards which devices failed and why. A shut-down engine must not keep treating a failed device as open. Without opting in, the exception must still reach the caller as it does today.

The weakness is in how AddDevices and RemoveDevices treat an exception from the subclass. AddDevices calls InitializeDevice with no try around it, and the comment there says what follows: ports created earlier in the loop stay open and the remaining IDs are not added. RemoveDevices has the same shape around ShutdownDevice. The throwing port keeps its entry, and later IDs in the list are not processed.

Take AddDevices with A, B and C, nothing open, and an InitializeDevice that throws for B. Under the present lines A is stored in m_dicPorts, the exception for B leaves the method, and C is never tried. The caller gets one exception, which need not say which device caused it. With the new option on, A is stored, the failure of B is logged and recorded, C is stored, and the method returns normally with two ports open.

The removal side matters more because Shutdown depends on it. Shutdown calls RemoveDevices(DeviceIDs) before UnassignDriverAuditors and UnloadDriverAuditors, so a single port that throws from ShutdownDevice skips all of that cleanup. The plugins then remain loaded because of one device. SetDevices has a similar dependency, since it calls RemoveDevices before AddDevices. With A in removePortList and C in addPortList, a throw while A closes means that C is never opened.

I make this an option rather than a new default. Some callers probably rely on the exception to learn that a device did not open, and swallowing it silently would take that signal away. The service engine hands out its engine through a public property called TelephonyEngine, so a public property on the engine should be easy for a host to reach. ContinueOnDeviceError therefore starts false, and in that state the catch blocks rethrow with a bare throw, which passes on the same exception object.

Carrying on is only useful if the caller can find out what went wrong, because no exception arrives any more. I keep a dictionary from device ID to the last exception and expose it as DeviceErrors. Changing the return type of AddDevices and RemoveDevices to report failures would be the obvious alternative. These methods are public, though, and they probably implement the engine's interfaces, so their signatures should stay as they are. The property returns a copy, following the reasoning behind DeviceIDs, so a caller can loop over it and retry devices without disturbing the engine's own dictionary.

An entry in DeviceErrors has to mean something current, so I define when it disappears. A later successful open or close of the same ID removes it. Removing an ID that is not open also removes it, because the caller has then said that it no longer wants the device. The existing comment in RemoveDevices claims that such a call is only logged and has no other effect, so that comment has to be corrected.

SetDevices needs its own rule. Suppose C fails to open and the next master list no longer contains C. C is not in m_dicPorts, so it is not among the ports to be closed, and nothing else in that SetDevices call would drop its error. Before it applies the removals and additions, SetDevices therefore discards errors for IDs that are neither open nor in masterDeviceList. An ID that is still open because its shutdown failed keeps its error, since that port is still in a doubtful state.

A failed removal leaves the entry in m_dicPorts, as it does now. I considered dropping the entry anyway, but then the engine would lose its only reference to a port that may still be running, and nobody could try again. Keeping it means that a second RemoveDevices call passes the same port to ShutdownDevice again. Subclass authors need to know this, so the documentation on the abstract method now says that an implementation should tolerate a repeated call.

Shutdown is the one place where keeping the entry would be wrong. Once shutdown has gone on to unload the plugins, a leftover port is of no use. If the engine were initialized again, AddDevices would find the key and report the device as already opened instead of creating a fresh port. With the option on, Shutdown therefore clears whatever remains in m_dicPorts after RemoveDevices returns, and logs how many ports it discarded. With the option off that clearing never runs.

Take Shutdown with A and B open and a ShutdownDevice that throws for A. Under the present lines, if A comes first, the exception leaves Shutdown, both entries remain, and the auditors are not unassigned. Under the new lines with the option on, A's error is recorded, B is closed and removed, the single remaining entry for A is discarded, and the unassigning and unloading go ahead. DeviceCount is then 0, and DeviceErrors holds A alone.

For that last result to be clear, Shutdown empties the recorded errors before it closes the ports. Failures to open from the engine's working life are then gone, and what can be read after Shutdown is only what went wrong during it. Clearing the errors at the end instead would hide precisely the failures that a host wants to inspect at that moment.

In AddDevices the try covers only InitializeDevice, not the dictionary's Add. If Add threw after a port had been created, the cause would be a mistake in the engine or the subclass rather than a failing device, and it should stay loud. The catch ends in continue, so port is definitely assigned when Add is reached. A null ID still throws from ContainsKey, outside the try, whichever way the option is set.

Both catch blocks do the same two things, so a small private helper, RecordDeviceError, stores the exception and logs it. It uses the LogError form that takes a method, a message and a stack trace, and it puts the engine prefix, the action, the device ID and the exception message into one line. The calling method passes in its own MethodBase, so the log names AddDevices or RemoveDevices rather than the helper.

Tests should use a small subclass whose InitializeDevice and ShutdownDevice throw for chosen IDs. With the option off, they should pin that the same exception comes out, that later IDs are untouched and that DeviceErrors stays empty. With it on, they should pin the A, B, C case, the error vanishing after a successful retry, the error vanishing when SetDevices drops the ID, and the Shutdown case ending with no open ports. One more test should change the dictionary returned by DeviceErrors and check that a second read is unaffected.

@@ -54,17 +54,30 @@
         /// </summary>
         private List<IDriverAuditor> m_listAllAuditors = new List<IDriverAuditor>();
         private bool m_bInitialized;
+        /// <summary>
+        /// False by default, so an exception from InitializeDevice or ShutdownDevice reaches the
+        /// caller.
+        /// </summary>
+        private bool m_bContinueOnDeviceError = false;
+        /// <summary>
+        /// Last exception per device ID, filled only while m_bContinueOnDeviceError is true. An
+        /// entry goes away once the device is opened or closed successfully, or is no longer
+        /// wanted.
+        /// </summary>
+        private Dictionary<IDeviceID, Exception> m_dicDeviceErrors = new Dictionary<IDeviceID, Exception>();
 
         #region Abstract Methods
 
         /// <summary>
         /// Called by AddDevices once for each device ID not already open; the returned port is
-        /// stored under that ID.
+        /// stored under that ID. If it throws, nothing is stored, so an implementation should
+        /// release whatever it had opened for the device.
         /// </summary>
         protected abstract T InitializeDevice(IDeviceID devID);
         /// <summary>
         /// Called by RemoveDevices with the stored port before its entry is removed from the
-        /// dictionary.
+        /// dictionary. If it throws, the entry stays and a later removal passes the same port in
+        /// again, so an implementation should tolerate a repeated call.
         /// </summary>
         protected abstract void ShutdownDevice(T device);
 
@@ -113,6 +126,30 @@
         }
 
         /// <summary>
+        /// When true, a device that throws while it is added or removed is logged and recorded in
+        /// DeviceErrors, and the remaining devices are still processed. When false, which is the
+        /// default, the exception is passed on to the caller and the remaining devices are skipped.
+        /// </summary>
+        public bool ContinueOnDeviceError
+        {
+            get { return m_bContinueOnDeviceError; }
+            set { m_bContinueOnDeviceError = value; }
+        }
+
+        /// <summary>
+        /// The devices that failed while ContinueOnDeviceError was true, each with its last
+        /// exception. After Shutdown it holds only the devices that failed to shut down.
+        /// </summary>
+        public Dictionary<IDeviceID, Exception> DeviceErrors
+        {
+            get
+            {
+                // A copy, so a caller can retry devices while looping over the result.
+                return new Dictionary<IDeviceID, Exception>(m_dicDeviceErrors);
+            }
+        }
+
+        /// <summary>
         /// Returns the engine's own dictionary, not a copy, so changes made through it skip the
         /// InitializeDevice and ShutdownDevice calls that AddDevices and RemoveDevices make.
         /// </summary>
@@ -164,9 +201,20 @@
             ConfigurationManagerSingleton.GetInstance.UnsubscribeLogEvents(OnPluginLoggingEvent);
             ConfigurationManagerSingleton.GetInstance.UnsubscribeConfigurationManagerEvents(OnConfigurationManagerEvent);
 
+            // Errors from earlier calls are dropped here, so that DeviceErrors describes only this
+            // shutdown once it is over.
+            m_dicDeviceErrors.Clear();
+
             // Ports are shut down while their drivers are still loaded; DeviceIDs gives a copy, so
             // removal can edit the dictionary during the loop.
             RemoveDevices(DeviceIDs);
+            if (m_bContinueOnDeviceError && m_dicPorts.Count > 0)
+            {
+                // Ports that failed to shut down are useless once their drivers are unloaded. If
+                // they stayed, AddDevices would take them for open devices after a new Initialize.
+                LoggerUtil.LogWarning(MethodInfo.GetCurrentMethod(), string.Format("{0} - Discarding {1} devices that failed to shut down.", ToString(), m_dicPorts.Count));
+                m_dicPorts.Clear();
+            }
             // Reverse of Initialize: unbind, then unload auditors, then unload drivers.
             UnassignDriverAuditors();
             UnloadDriverAuditors();
@@ -192,10 +240,23 @@
             {
                 if (!m_dicPorts.ContainsKey(devID))
                 {
-                    // No try here: if InitializeDevice throws, ports created earlier in the loop
-                    // stay open and the remaining IDs are not added.
-                    port = InitializeDevice(devID);
+                    // If InitializeDevice throws, ports created earlier in the loop stay open.
+                    // Whether the remaining IDs are still added depends on ContinueOnDeviceError.
+                    try
+                    {
+                        port = InitializeDevice(devID);
+                    }
+                    catch (Exception exc)
+                    {
+                        if (!m_bContinueOnDeviceError)
+                        {
+                            throw;
+                        }
+                        RecordDeviceError(MethodInfo.GetCurrentMethod(), devID, "add", exc);
+                        continue;
+                    }
                     m_dicPorts.Add(devID, port);
+                    m_dicDeviceErrors.Remove(devID);
                 }
                 else
                 {
@@ -210,8 +271,8 @@
         /// <param name="portsToRemove">A list of TelephonyDevices that need to be stopped.</param>
         public void RemoveDevices(List<IDeviceID> portsToRemove)
         {
-            // IDs that are not open are only logged, so removing an unknown or already removed
-            // device has no other effect.
+            // IDs that are not open are logged and lose any recorded error; removing an unknown or
+            // already removed device has no other effect.
             LoggerUtil.LogWarning(MethodInfo.GetCurrentMethod(), string.Format("{0} - Removing {1} devices from Telephony Engine.", ToString(), portsToRemove.Count));
 
             // Remove the ports that need removed.
@@ -220,13 +281,29 @@
                 if (m_dicPorts.ContainsKey(devID))
                 {
                     // The port is shut down before its entry is dropped; if ShutdownDevice throws,
-                    // the entry stays and later IDs in the list are not processed.
-                    ShutdownDevice(m_dicPorts[devID]);
+                    // the entry stays so that the removal can be tried again. Later IDs in the
+                    // list are then processed only if ContinueOnDeviceError is set.
+                    try
+                    {
+                        ShutdownDevice(m_dicPorts[devID]);
+                    }
+                    catch (Exception exc)
+                    {
+                        if (!m_bContinueOnDeviceError)
+                        {
+                            throw;
+                        }
+                        RecordDeviceError(MethodInfo.GetCurrentMethod(), devID, "remove", exc);
+                        continue;
+                    }
                     m_dicPorts.Remove(devID);
+                    m_dicDeviceErrors.Remove(devID);
                 }
                 else
                 {
                     LoggerUtil.LogComment(MethodInfo.GetCurrentMethod(), string.Format("{0} - Not removing [{1}] - not opened.", ToString(), devID.ToString()));
+                    // The device may have failed to open earlier; it is no longer wanted now.
+                    m_dicDeviceErrors.Remove(devID);
                 }
             }
         }
@@ -260,11 +337,36 @@
                 }
             }
 
+            // A device that failed to open and is no longer in the master list is in neither of
+            // the two lists, so its recorded error has to be dropped here.
+            List<IDeviceID> staleErrorList = new List<IDeviceID>();
+            foreach (IDeviceID failedID in m_dicDeviceErrors.Keys)
+            {
+                if (!m_dicPorts.ContainsKey(failedID) && !masterDeviceList.Contains(failedID))
+                {
+                    staleErrorList.Add(failedID);
+                }
+            }
+            foreach (IDeviceID staleID in staleErrorList)
+            {
+                m_dicDeviceErrors.Remove(staleID);
+            }
+
             // Removals are collected first and applied after the loop because RemoveDevices edits
             // the dictionary whose keys were being enumerated above; removals run before
             // additions.
             this.RemoveDevices(removePortList);
             this.AddDevices(addPortList);
+        }
+
+        /// <summary>
+        /// Remembers and logs the failure of one device, so the calling loop can go on to the next.
+        /// </summary>
+        private void RecordDeviceError(MethodBase method, IDeviceID devID, string strAction, Exception exc)
+        {
+            // The indexer replaces an older error for the same device.
+            m_dicDeviceErrors[devID] = exc;
+            LoggerUtil.LogError(method, string.Format("{0} - Failed to {1} [{2}]: {3}", ToString(), strAction, devID.ToString(), exc.Message), exc.StackTrace);
         }
         #endregion
 
